When a matchmaking countdown is running and a match is found, the three-minute countdown keeps ticking. When it reaches zero it closes the sockets. Closing sends the lobby-abandon event and disconnects, which ends a duel that has already started. The same happens when a duel socket opens while a countdown from an earlier search is still live.

Once a duel actually begins, the countdown should stop, so that it can never tear down a running duel. Stopping or restarting the countdown should also never touch a coroutine that has already finished or been stopped.

The countdown is started by StartMatchmakerCountdown. It stops any earlier handle and starts MatchmakerCountdown. Each tick waits one second, writes the new time and starts a fresh coroutine for the next second, storing that coroutine in _matchmakerCountdown. When the time reaches TimeSpan.Zero, the tick calls CloseSockets. CloseSockets sends "instance:lobby-abandon:v1" and, one second later, DelayedCloseSocket disconnects. Nothing on the success path ever stops these ticks.

The success path looks like this. CheckServerIfMatched polls the lobby, and on status "ok" it calls SetDuel. OpenDuelSocket also passes SetDuel as the socket's first callback. In both cases SetDuel only fetches the state and hands it to StartDuel. So a player who is matched 40 seconds into the countdown sees the clock keep going from "2 : 20". When the clock hits zero, CloseSockets finds the socket open and abandons the duel the player is in. The open socket at that point is probably the duel socket, since BackendService exposes a single IsSocketOpen check. The clock is wired to a button in the duel panel, next to the create and join buttons, so a creator who is waiting for an opponent is exactly the player who runs into this.

The natural place to stop the countdown is SetDuel, because every route into a duel passes through it: the lobby reporting "ok", a duel socket opening after JoinDuel, and the PVP resume in ContinueRaid. Stopping it inside the "ok" branch of CheckServerIfMatched alone would miss the JoinDuel and resume paths. SetDuel is private and static today, and it is referenced only as a method group and from a lambda inside this instance. Making it an instance method therefore changes nothing for callers and lets it call StopCoroutine. StartDuel stays static, because it never needs the instance.

The stop logic already exists inline in StartMatchmakerCountdown as a null check plus StopCoroutine. I am pulling it into a small private helper that also clears the handle, and both StartMatchmakerCountdown and SetDuel will call it. Clearing matters because a handle left behind after the last tick, or after StopAllCoroutines, points at a dead coroutine. Keeping that handle invites a later StopCoroutine on something Unity no longer tracks, and it makes "is a countdown live" meaningless. For the same reason, the zero branch of MatchmakerCountdown clears the handle before it calls CloseSockets. DelayedCloseSocket also clears it right after StopAllCoroutines, since StopAllCoroutines ends the countdown without touching the field.

The self-rescheduling style of the countdown stays. Each tick still replaces the handle with the next tick's coroutine, so stopping the stored handle stops the one that is waiting. A match that arrives mid-wait kills that tick before it writes the next value. I considered a single looping coroutine instead, but that restructures the countdown beyond what the bug needs. It would also change the behaviour the existing comment on MatchmakerCountdown describes.

Some edge cases need checking. If no countdown was ever started, the helper does nothing, because the handle is null. If SetDuel runs twice, for example once from the lobby "ok" and once from a duel socket callback, the second call finds a null handle and stops nothing. If the countdown reaches zero first, it clears its own handle and closes the sockets exactly as before, and a later SetDuel is harmless. One visible side effect is that the countdown text freezes at its last value when a match is found, instead of running on to the retry message. A stale retry message over an active duel would be worse, so I accept this.

As a worked example, take a countdown started from 3:00, with a match reported after 40 ticks. Today, the ticks continue, the text is set to "0 : 00" at 180 seconds and at once replaced by "Please close this pop-up and try again." while the duel is abandoned and disconnected. After the change, the ticks stop at "2 : 20", no abandon event is sent and the duel continues. With no match at all, both versions reach zero, close the sockets and show the retry message.

A test should start the countdown, invoke the matched path, advance time past three minutes and assert that no abandon event is sent. It should also confirm that a second StartMatchmakerCountdown after a match begins cleanly from 3:00, and that an unmatched countdown still closes the sockets at zero. The field comment on _matchmakerCountdown needs to say that the handle is null when no countdown is live.

@@ -62,7 +62,8 @@
         private LoggerService _logger;
         /// <summary>
         /// Handle of the newest countdown coroutine; each tick replaces it with the next tick's
-        /// coroutine so StartMatchmakerCountdown can stop the live one.
+        /// coroutine so the live one can be stopped. It is null when no countdown is live: a
+        /// match, the countdown's end or a socket close clears it.
         /// </summary>
         private Coroutine _matchmakerCountdown;
 
@@ -671,10 +672,18 @@
         public void StartMatchmakerCountdown(TMP_Text text)
         {
             // Any earlier countdown is stopped so only one runs at a time.
-            if (_matchmakerCountdown != null) StopCoroutine(_matchmakerCountdown);
+            StopMatchmakerCountdown();
             // Counts down from three minutes, and each tick is a new coroutine, as in
             // MatchmakerCountdown.
             _matchmakerCountdown = StartCoroutine(MatchmakerCountdown(System.TimeSpan.FromMinutes(3), text));
+        }
+
+        private void StopMatchmakerCountdown()
+        {
+            // Stops the live tick, if any, and forgets its handle so a later stop or restart does
+            // not reach a finished coroutine.
+            if (_matchmakerCountdown != null) StopCoroutine(_matchmakerCountdown);
+            _matchmakerCountdown = null;
         }
 
         private bool CanStartDungeon(DynamicDungeonData dungeonData)
@@ -734,8 +743,9 @@
         private void DelayedCloseSocket()
         {
             // StopAllCoroutines ends the countdown and any pending lobby ping on this component
-            // before disconnecting.
+            // before disconnecting, so the countdown handle is cleared with it.
             StopAllCoroutines();
+            _matchmakerCountdown = null;
             ServiceLocator.Get<BackendService>().OnDisconnected();
         }
 
@@ -776,10 +786,14 @@
         }
 
         /// <summary>
-        /// Fetches the duel state and hands it to StartDuel for evaluation.
-        /// </summary>
-        private static void SetDuel()
-        {
+        /// Stops the matchmaking countdown, since a duel is under way, then fetches the duel
+        /// state and hands it to StartDuel for evaluation.
+        /// </summary>
+        private void SetDuel()
+        {
+            // Without this the countdown keeps ticking after a match and, on reaching zero, its
+            // CloseSockets call abandons the running duel.
+            StopMatchmakerCountdown();
             ServiceLocator.Get<BackendService>().GetState(StartDuel);
         }
 
@@ -818,6 +832,8 @@
             text.text = string.Format("{0} : {1:D2}", newTime.Minutes, newTime.Seconds);
             if (newTime == System.TimeSpan.Zero)
             {
+                // This is the last tick, so no countdown is live any more.
+                _matchmakerCountdown = null;
                 CloseSockets();
                 text.text = "Please close this pop-up and try again.";
             }
